Toggling Include Unplaced Types in the window legend dialog throws away the columns the user has checked and the chosen sort column, so the legend can come out with the wrong layout. Both choices should survive the toggle wherever the column still exists.

ReadLegend builds a new WindowLegend from the current state of chkIncludeUnplaced, clears lstColumns and cmbSort, and fills them with the new legend's items. The check state of each added column depends only on whether its PropertyName is "Family and Type", and the sort box always goes back to index 0. Nothing is read from the lists before they are cleared, and the existing comment admits that earlier choices are lost. ReadLegend probably runs again each time the box is toggled, so one click on an unrelated option silently undoes the user's picks.

The old item objects belong to the legend being replaced, so I can't put them back in the lists or hand them to the new legend. I need a key that outlives the rebuild, and PropertyName is the one this method already uses to recognise a column. I take the names before the lists are cleared and apply them to the fresh items. Keeping the old legend and filtering it would avoid the problem too, but the unplaced flag goes into the constructor, so a rebuild looks like the intended route.

Remembering only the checked names is not enough. If the first legend has no columns and the second one does, "Family and Type" should still start checked, yet a user who has unchecked it should find it unchecked after the toggle. So I also remember which names were listed: a listed column keeps its state, and a new one gets today's default. If the remembered sort column is gone, the first entry is selected as now. Two columns sharing a PropertyName would both come back checked if either was, and the first would win the sort; whether that can happen still has to be checked in WindowLegend.

Suppose the columns are "Family and Type", "Width" and "Height", with only "Width" and "Height" checked and sorting by "Height". After a toggle that returns the same columns, the present lines leave only "Family and Type" checked and sort by it; the new lines keep "Width" and "Height" checked and sort by "Height". On the first read both lists are empty, so the defaults are unchanged, which matters because the annotation tests construct the form and call CreateLegend directly. A test should pin down the toggle case, an unchecked "Family and Type", and a sort column that disappears.

@@ -91,18 +91,26 @@
 	private void ReadLegend()
 	{
 		// A fresh legend replaces the old one, so column checks and the sort choice made earlier
-		// are lost on each rebuild.
+		// are remembered by property name and applied to the new items.
+		HashSet<string> listedNames = new HashSet<string>(lstColumns.Items.Cast<LegendListViewItem>().Select((LegendListViewItem i) => i.Data.PropertyName));
+		HashSet<string> checkedNames = new HashSet<string>(lstColumns.CheckedItems.Cast<LegendListViewItem>().Select((LegendListViewItem i) => i.Data.PropertyName));
+		string sortName = (cmbSort.SelectedItem as LegendListViewItem)?.Data.PropertyName;
 		_legend = new WindowLegend(_uiapp, _doc.ActiveView, _category, chkIncludeUnplaced.Checked);
 		lstColumns.Items.Clear();
 		cmbSort.Items.Clear();
 		foreach (LegendListViewItem item in _legend.LegendListViewItems)
 		{
-			// Only the "Family and Type" property column starts checked; every column is also
-			// offered as a sort column.
-			lstColumns.Items.Add(item, item.Data.PropertyName == "Family and Type");
-			cmbSort.Items.Add(item);
-		}
-		if (cmbSort.Items.Count > 0)
+			// A column that was listed before keeps its check state; of the others only the "Family
+			// and Type" property column starts checked. Every column is also offered as a sort column.
+			string name = item.Data.PropertyName;
+			lstColumns.Items.Add(item, listedNames.Contains(name) ? checkedNames.Contains(name) : name == "Family and Type");
+			int index = cmbSort.Items.Add(item);
+			if (cmbSort.SelectedIndex < 0 && sortName != null && name == sortName)
+			{
+				cmbSort.SelectedIndex = index;
+			}
+		}
+		if (cmbSort.SelectedIndex < 0 && cmbSort.Items.Count > 0)
 		{
 			cmbSort.SelectedIndex = 0;
 		}
